Shrinking a dynamic row group through DeleteRows goes wrong once the group has shrunk before. With -1 as the row number, already deleted rows count towards the group's end, so the walk can remove nothing or run on into rows outside the group. DeleteRows should take only the group's own visible, undeleted rows. If too many rows are requested, or the row number is unknown, it should do what it can without throwing. Normalized should skip hidden rows and report true only when a row really went. Both should resize the grid once per call, not after every row.

DeleteRows has two ways of finding its first row, and both look at every row of the group, including rows flagged IsDeleted. A removed row stays in the model collection with that flag set, and only its DataTable row goes away. So the model group never gets shorter, and any arithmetic based on its length drifts further from what the user sees each time rows are removed.

The -1 form suffers most. It takes rows[rows.Count - rowCount] and walks forward from there. Suppose a group has rows 1 to 5, rows 4 and 5 are already deleted, and a plain row T follows. A call with -1 and a count of 2 starts at rows[3], which is row 4. Row 4 is deleted, so rowCount goes up to 3; row 5 is deleted, so it goes up to 4. The walk then reaches T with two looks still to spend.

Nothing in the loop checks that T belongs to the group. If T is visible, its columns equal their template values and the element count for its sheet is not 1, the loop calls B2DynamicContainer.Instance.DeleteRow with the group's keys and T's RowNumber, flags T as deleted and drops it from the DataTable. The container is told about one row while the grid loses another. If T holds data and is the last row of the grid, nothing is removed at all, although two empty rows of the group may still be on screen.

With the new selection the same input gives a list of live rows 1, 2 and 3. The start is Max(0, 3 - 2), which is 1, so rows 2 and 3 are the candidates and T can never be one. On a fresh group of five live rows the start is 3 under both versions, so the ordinary case still looks at rows 4 and 5.

I considered keeping the positional walk and adding a group check plus a better start index. That would still need the loop bound to move while the loop runs, which is the awkward part of the present code. Building the list of live rows first, then skipping and taking, makes both rules plain in one place: membership is by RowTemplate, and live means not deleted and visible.

Two boundary cases change on purpose. A count larger than the group currently produces a negative list index and an exception; now the start is held at 0 and every live row is considered. A row number that matches nothing currently leaves row as null and fails on row.Id; now the selection is empty. If a deleted row carries the same number as a live one, the live one is found, where today the first match wins whatever its state.

The rule for what may be removed stays as it is. A row whose element count is 1 is kept, and so is a row with any column whose trimmed value differs from the trimmed template value. Such a row still uses up one of the requested count, so asking for two rows when the last is filled in removes at most one. Extending the search backwards to make up the number would be a new policy, and callers that pass a difference in row counts probably do not expect earlier rows to be taken instead.

The steps for a single row also keep their order: container first, then the flag, then the merged-cell index, then the DataTable row, then the key bindings. The merged-cell index has to be read before the DataTable row goes, since the position is lost afterwards. I take the container keys from the row's own DynamicRowGroup rather than from the first row of the group. The RowTemplate is equal by selection, and the report and key template are probably the same too.

Normalized has its own version of the problem. It goes over rows that are not deleted but may be hidden, and hands each template-only one whose group has more than one undeleted row to DeleteRows by number. For a hidden row the walk skips it and tries the next visible row, which may lie in another group. Looking a row up by number is also roundabout when the loop already holds the row, and if two sheets reuse the same numbers the first match may be the wrong one. Working on the row object directly removes both concerns, and hidden rows are left alone.

Its return value is loose as well: result becomes true after the DeleteRows call whether or not anything was removed. Take a group with one untouched row on each of two sheets. The group count is 2, so the check for more than one passes, but if the element count is kept per sheet it is 1 each time and both rows stay. Today that reports true and asks for a dependency recalculation for nothing, and it would do so on every call. With the outcome of each removal used instead, the answer is false.

Resizing belongs to the same work. GridViewOnRowCountChanged measures the whole view and resizes the control and its layout item, and while rows are deleted nothing holds it back, so each removed row can trigger a full measurement. The _notRecalcSize flag already exists for this, but merely setting it would lose the resize when refresh is turned off. So the handler records that it was skipped, and the end of the removal does the sizing once, only if something was recorded. That is safer than counting removed rows, because it resizes exactly when the handler would have done so.

The sizing at the end sits in a finally block, so a failure halfway still leaves the grid fitted to the rows that remain, much as the per-row resize does now. If the flag is already set when a removal begins, an outer batch is in charge: the removal simply runs and leaves the flag alone. The record of a skipped resize is cleared at the start of each removal, so one left behind by an earlier insertion cannot cause a stray resize.

DeleteRows is public and probably declared on IB2GridBinding too, so I keep its signature and void return; the yes-or-no result lives in a private method that Normalized calls. Callers pass -1 with a difference in row counts, or a row number with refresh off, and both forms keep their meaning. The refresh behaviour stays too: an unknown group returns at once, and a known one still refreshes when isRefresh is true, even if no row qualified.

Tests should pin down the second shrink of a group that has a template-only plain row right after it: the plain row survives and the last live rows go. They should also cover an oversized count, an unknown row number, a hidden row in the middle of the group, and a filled-in last row that stays while still using up the count. For Normalized, the two-sheet case should return false with both rows intact, and three empty rows on one sheet should end as one row with true. A removal of several rows with refresh off should leave the control's height matching the remaining rows.

@@ -5,8 +5,9 @@
  * _b2Control.DataSource.Rows, the DataTable bound to _uiControl, the B2DynamicContainer singleton,
  * CellMergeHelper and ReportKeyBindingContainer. While AddRows inserts a batch, _notRecalcSize
  * stops GridViewOnRowCountChanged from resizing after each row, and RefreshReportPart runs once
- * after the batch. Normalized calls DeleteRows with refresh turned off and returns whether
- * dependencies need recalculating.
+ * after the batch. DeleteRows and Normalized remove rows through RunRemovalBatch, which holds the
+ * resize back in the same way and sizes the grid once at the end. Normalized does not refresh the
+ * report part; it returns whether dependencies need recalculating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public partial class B2GridBinding : IB2Binding, IDisposable, IB2GridBinding
     {
         /// <summary>
+        /// Set when GridViewOnRowCountChanged was skipped because of _notRecalcSize, so that
+        /// RunRemovalBatch knows a resize is still owed.
+        /// </summary>
+        private bool _resizeSkippedInBatch;
+
+        /// <summary>
         /// Returns one of the editor instances the binding already holds, so the context image
         /// settings written at the end of this method change that shared editor for every cell that
         /// uses it. String cells are split by their type code, upper-cased, with a null code
@@ -205,14 +212,27 @@
         }
 
         /// <summary>
-        /// Skipped while AddRows has _notRecalcSize set. A width of 0 in MaximumSize and
-        /// MinimumSize leaves the control's width unconstrained, so only its height is fixed.
+        /// Skipped while a batch has _notRecalcSize set. The skipped call is remembered, so that a
+        /// removal batch can size the grid once when it ends.
         /// </summary>
         private void GridViewOnRowCountChanged(object sender, EventArgs eventArgs)
         {
             if (_notRecalcSize)
+            {
+                _resizeSkippedInBatch = true;
                 return;
-
+            }
+
+            FitHeightToRows();
+        }
+
+        /// <summary>
+        /// Fits the control and its layout item to the height of the current rows. A width of 0 in
+        /// MaximumSize and MinimumSize leaves the control's width unconstrained, so only its height
+        /// is fixed.
+        /// </summary>
+        private void FitHeightToRows()
+        {
             int height = CalculateGridHeight();
             _uiControl.Height = height;
             _uiControl.MaximumSize = new Size(0, height);
@@ -237,7 +257,34 @@
         }
 
         /// <summary>
-        /// Applies the same ordering rule as the height handler to the layout item width, which is
+        /// Runs a removal of several rows with the per-row resize held back, then sizes the grid
+        /// once if any resize was skipped, even when the removal throws. Inside a batch that has
+        /// already set _notRecalcSize the removal just runs, and the flag is left to that batch.
+        /// </summary>
+        private void RunRemovalBatch(Action removal)
+        {
+            if (_notRecalcSize)
+            {
+                removal();
+                return;
+            }
+
+            _notRecalcSize = true;
+            _resizeSkippedInBatch = false;
+            try
+            {
+                removal();
+            }
+            finally
+            {
+                _notRecalcSize = false;
+                if (_resizeSkippedInBatch)
+                    FitHeightToRows();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same ordering rule as FitHeightToRows to the layout item width, which is
         /// the grid width plus the item's horizontal padding plus 2 pixels.
         /// </summary>
         private void UpdateLayoutItemWidth()
@@ -292,71 +339,89 @@
         }
 
         /// <summary>
-        /// Returns silently when no row belongs to the group. A rowNumber other than -1 starts at
-        /// the group row with that RowNumber, while -1 counts back from the group's end: with 5
-        /// group rows and rowCount 2 it starts at rows[3], the second-to-last.
+        /// Returns silently when no row belongs to the group. Only the group's own visible,
+        /// non-deleted rows are considered. A rowNumber other than -1 starts at the row with that
+        /// RowNumber, while -1 takes the last rowCount rows: with 5 such rows and rowCount 2 these
+        /// are the fourth and the fifth. A row that has to stay still uses up one of rowCount.
         /// </summary>
         public void DeleteRows(string groupKey, int rowNumber, int rowCount = 1, bool isRefresh = true)
         {
-            if (!_b2Control.DataSource.Rows.Any(r => r.Value.DynamicRowGroup != null && r.Value.DynamicRowGroup.RowTemplate == groupKey)) return;
-
-            var drg = _b2Control.DataSource.Rows.FirstOrDefault(r => r.Value.DynamicRowGroup != null && r.Value.DynamicRowGroup.RowTemplate == groupKey).Value.DynamicRowGroup;
-            B2Row row = null;
-            if (rowNumber != -1)
-            {
-                var fRow = _b2Control.DataSource.Rows.FirstOrDefault(r => r.Value.DynamicRowGroup != null && r.Value.DynamicRowGroup.RowTemplate == groupKey && r.Value.RowNumber == rowNumber);
-                row = fRow.Value;
-            }
-            else
-            {
-                var rows = _b2Control.DataSource.Rows.Where(r => r.Value.DynamicRowGroup != null && r.Value.DynamicRowGroup.RowTemplate == groupKey).ToList();
-                row = rows[rows.Count - rowCount].Value;
-            }
-            int index = _b2Control.DataSource.Rows.IndexOf(row.Id);
-            DataRowCollection rowCollection = ((DataTable)_uiControl.DataSource).Rows;
-
-            // Walks consecutive positions in the model collection and stops at its end. A deleted
-            // or hidden row does not use up the count, because rowCount is raised by one to look
-            // one row further.
-            for (int i = 0; i < rowCount; i++)
-            {
-                if (index + i > _b2Control.DataSource.Rows.Count - 1)
-                    break;
-                var r = _b2Control.DataSource.Rows[index + i];
-                if (r != null && (r.IsDeleted || !r.IsVisible))
-                {
-                    rowCount++;
-                    continue;
-                }
-
-                if (r != null)
-                {
-                    // Если количество строк в группе = 1, то нет необходимости удаления строки. 
-                    if (B2DynamicContainer.Instance.GetElement(drg.ReportId, drg.KeyTemplate, drg.RowTemplate, r.SheetNumber.ToString()).ElemCount != 1)
-                    {
-                        // Не удаляем строки, созданные вручную
-                        if (r.Columns.All(c => (c.Value ?? "").Trim() == (c.Properties.TemplateValue ?? "").Trim()))
-                        {
-                            B2DynamicContainer.Instance.DeleteRow(drg.ReportId, drg.KeyTemplate, drg.RowTemplate, r.SheetNumber.ToString(), r.RowNumber);
-                            r.IsDeleted = true;
-
-                            // The merged-cell index is taken before the DataTable row is removed,
-                            // because the row's position cannot be found afterwards. The model row
-                            // is only flagged IsDeleted and stays in the collection.
-                            CellMergeHelper.DeleteMergedCell(rowCollection.IndexOf(rowCollection.Find(r.Id)));
-
-                            ((DataTable)_uiControl.DataSource).Rows.Remove(rowCollection.Find(r.Id));
-
-                            ReportKeyBindingContainer.RemoveBindingRow(r.Id);
-                        }
-                    }
-                }
-            }
-
-            // Passing isRefresh false lets a caller such as Normalized delete several rows and
-            // refresh once.
+            if (!_b2Control.DataSource.Rows.Any(r => BelongsToGroup(r.Value, groupKey))) return;
+
+            var candidates = SelectRowsToDelete(groupKey, rowNumber, rowCount);
+            RunRemovalBatch(() =>
+            {
+                foreach (var row in candidates)
+                    TryRemoveTemplateRow(row);
+            });
+
+            // Passing isRefresh false lets a caller delete rows in several calls and refresh once.
             if (isRefresh)
                 RefreshReportPart(false, false, false);
+        }
+
+        /// <summary>
+        /// A row belongs to the group when its dynamic row group has that RowTemplate; plain rows
+        /// belong to no group.
+        /// </summary>
+        private static bool BelongsToGroup(B2Row row, string groupKey)
+        {
+            return row.DynamicRowGroup != null && row.DynamicRowGroup.RowTemplate == groupKey;
+        }
+
+        /// <summary>
+        /// Picks the rows DeleteRows may remove, in grid order. Removed rows stay in the model
+        /// collection with IsDeleted set, so they are left out before anything is counted. A
+        /// rowCount above the number of live rows selects all of them when counting from the end,
+        /// and a rowNumber that no live row has selects nothing.
+        /// </summary>
+        private List<B2Row> SelectRowsToDelete(string groupKey, int rowNumber, int rowCount)
+        {
+            var liveRows = _b2Control.DataSource.Rows
+                .Select(r => r.Value)
+                .Where(r => BelongsToGroup(r, groupKey) && !r.IsDeleted && r.IsVisible)
+                .ToList();
+
+            int start = rowNumber == -1
+                ? System.Math.Max(0, liveRows.Count - rowCount)
+                : liveRows.FindIndex(r => r.RowNumber == rowNumber);
+
+            if (start < 0)
+                return new List<B2Row>();
+
+            return liveRows.Skip(start).Take(rowCount).ToList();
+        }
+
+        /// <summary>
+        /// Removes one dynamic-group row from every store and returns true, or leaves it alone and
+        /// returns false when it is the only one left or holds values of its own.
+        /// </summary>
+        private bool TryRemoveTemplateRow(B2Row row)
+        {
+            var drg = row.DynamicRowGroup;
+            string sheetNumber = row.SheetNumber.ToString();
+
+            // Если количество строк в группе = 1, то нет необходимости удаления строки.
+            if (B2DynamicContainer.Instance.GetElement(drg.ReportId, drg.KeyTemplate, drg.RowTemplate, sheetNumber).ElemCount == 1)
+                return false;
+
+            // Не удаляем строки, созданные вручную
+            if (row.Columns.Any(c => (c.Value ?? "").Trim() != (c.Properties.TemplateValue ?? "").Trim()))
+                return false;
+
+            B2DynamicContainer.Instance.DeleteRow(drg.ReportId, drg.KeyTemplate, drg.RowTemplate, sheetNumber, row.RowNumber);
+            row.IsDeleted = true;
+
+            // The merged-cell index is taken before the DataTable row is removed, because the
+            // row's position cannot be found afterwards. The model row is only flagged IsDeleted
+            // and stays in the collection.
+            DataRowCollection rowCollection = ((DataTable)_uiControl.DataSource).Rows;
+            DataRow dataRow = rowCollection.Find(row.Id);
+            CellMergeHelper.DeleteMergedCell(rowCollection.IndexOf(dataRow));
+            rowCollection.Remove(dataRow);
+
+            ReportKeyBindingContainer.RemoveBindingRow(row.Id);
+            return true;
         }
 
         /// <summary>
@@ -494,27 +559,35 @@
 
             bool result = false;
 
-            var groupRows = _b2Control.DataSource.Rows.Where(r => r.Value.DynamicRowGroup != null && !r.Value.IsDeleted);
-
-            foreach (var gr in groupRows)
-            {
-                // A row is body data if any non-deleted cell that is editable or bound differs
-                // from its template value. This comparison is exact, whereas DeleteRows compares
-                // trimmed values.
-                bool isbody = gr.Value.Columns.Any(c => !c.IsDeleted && (!c.IsReadOnly || c.IsBind) && (c.Value ?? "") != (c.Properties.TemplateValue ?? ""));
-
-                if (isbody)
-                    continue;
-
-                // A template-only row is deleted only while its group still has more than one live
-                // row, so one row always remains. The result is set to true even when DeleteRows
-                // declines to remove the row.
-                if (_b2Control.DataSource.Rows.Count(r => r.Value.DynamicRowGroup != null && !r.Value.IsDeleted && r.Value.DynamicRowGroup.RowTemplate == gr.Value.DynamicRowGroup.RowTemplate) > 1)
+            // Hidden rows are never removed, so they are left out from the start.
+            var groupRows = _b2Control.DataSource.Rows
+                .Select(r => r.Value)
+                .Where(r => r.DynamicRowGroup != null && !r.IsDeleted && r.IsVisible)
+                .ToList();
+
+            RunRemovalBatch(() =>
+            {
+                foreach (var row in groupRows)
                 {
-                    DeleteRows(gr.Value.DynamicRowGroup.RowTemplate, gr.Value.RowNumber, 1, false);
-                    result = true;
+                    // A row is body data if any non-deleted cell that is editable or bound differs
+                    // from its template value. This comparison is exact, whereas
+                    // TryRemoveTemplateRow compares trimmed values of all cells.
+                    bool isbody = row.Columns.Any(c => !c.IsDeleted && (!c.IsReadOnly || c.IsBind) && (c.Value ?? "") != (c.Properties.TemplateValue ?? ""));
+
+                    if (isbody)
+                        continue;
+
+                    // A template-only row is deleted only while its group still has more than one
+                    // non-deleted row, so one row always remains.
+                    string groupKey = row.DynamicRowGroup.RowTemplate;
+                    if (_b2Control.DataSource.Rows.Count(r => BelongsToGroup(r.Value, groupKey) && !r.Value.IsDeleted) <= 1)
+                        continue;
+
+                    // Dependencies need recalculating only when a row was really removed.
+                    if (TryRemoveTemplateRow(row))
+                        result = true;
                 }
-            }
+            });
 
             return result;
         }
